The character menu's rewarded-video offer is fixed in code: it always pays 20 coins, and the video button comes back every time the menu opens while an ad is ready. There is no limit on how many videos a player can watch in one session. Designers want to set the coin reward and an optional per-session cap from the inspector, without a code change. The confirmation message must always show the amount actually granted. With the default settings, today's behaviour (20 coins, no cap) must stay exactly as it is.

Today `OpenMenu` shows `vidButton` whenever `AdController.Instance().IsRewardedVideoAvailable()` is true. `FinishedRewardedVideo` then calls `GiveRewardedCoins(20)`, opens the `gr_77` confirmation with the literal string "20", and hides the button. The number appears twice as separate literals, so changing the reward means finding both and keeping them in step. If only one is changed, the player is told one amount and given another. Nothing counts how many videos have been completed, so the only thing that hides the button for good is the ad network having no fill.

The need is tuning, not a bug. The reward size and how often it can be collected are economy decisions. They belong in serialized fields next to the other inspector-wired objects on this menu, such as `vidButton` and `tutorialUpgrades`.

I am adding two serialized ints. `rewardedVideoCoins` defaults to 20. `maxRewardedVideosPerSession` defaults to 0, and 0 means unlimited. With these defaults an existing scene keeps today's behaviour without anyone touching it. `FinishedRewardedVideo` passes `rewardedVideoCoins` to `GiveRewardedCoins` and uses `rewardedVideoCoins.ToString()` as the localizer argument. Both then come from one value and cannot drift apart. For 20, `ToString()` yields "20", so the confirmation text is identical to today's.

The completed-video count is a private static int, not an instance field. `menuCharacter` is already static and holds the last menu to wake. Multiplayer match-over code also reaches this method through `MenuCharacter.Instance().FinishedRewardedVideo()`. A static counter means every rewarded video routed through this menu counts against the same session budget, whichever screen triggered it. I considered persisting the count through `GameController.Save()`, but that would add to stored save data. A per-session cap does not need that, and the counter naturally resets when the app restarts.

The visibility decision moves into a small public method that checks the cap first and then asks `AdController`. `OpenMenu` uses it instead of the inline availability check. Other screens could reuse it, though I am not changing any of them now. The comment above the `SetActive` call in `OpenMenu` gets amended to mention the limit, and the comment in `FinishedRewardedVideo` no longer says "20". The file header now mentions the configurable amount and the optional cap, so none of the existing comments become false.

To keep inspector values sane I add an `OnValidate` that clamps the reward to at least 1 and the cap to at least 0. A negative cap would otherwise be read as "unlimited" by accident. A zero or negative reward would show a confirmation for nothing. `OnValidate` only runs in the editor, which is where these values are entered. It does not affect runtime callers.

Examples. With the defaults, the current lines show the button whenever an ad is ready and grant 20 coins with "20" in the message. The new lines do the same, because a cap of 0 skips the limit check and the reward is 20. With the reward set to 50 and the cap set to 2, the new lines behave as follows. The first and second videos each grant 50 coins and show "50". On the next `OpenMenu` the counter is 2, which is not below the cap of 2, so `vidButton` stays hidden even if an ad is available. The current lines would keep offering 20-coin videos indefinitely.

Edge cases. The counter increments even when the reward comes through the match-over path while this menu is closed. That is intended, since it is the same reward. The button is still hidden right after a video, as before. `CheckCoins`, the tutorial flow and `GiveRewardedCoins(int)` are untouched, so the existing calls from the prize panel and character panel entries behave as today.

A test should pin down several things. Defaults reproduce 20 coins and the "20" message. The message always matches the granted amount for a non-default reward. With a cap of N, the availability check returns false after exactly N completions even when the ad controller reports a video ready. A cap of 0 never blocks.

@@ -1,5 +1,6 @@
 /*
- * Character menu that refreshes the coin display, offers a rewarded video for coins, and advances
+ * Character menu that refreshes the coin display, offers a rewarded video for a configurable number
+ * of coins (optionally capped per session), and advances
  * the menu tutorial: opening at status 1 moves it to 2, and CheckDoTutorial at status 2 moves it
  * to 3, shows the upgrades tutorial and saves.
  */
@@ -22,6 +23,13 @@
     private GameObject DisabledRare;
     [SerializeField]
     private GameObject DisabledEpic;
+    [SerializeField]
+    private int rewardedVideoCoins = 20;
+    // 0 means no limit on rewarded videos per session.
+    [SerializeField]
+    private int maxRewardedVideosPerSession = 0;
+    // Shared across instances so every rewarded video in the session counts towards the limit.
+    private static int rewardedVideosWatched;
     private static MenuCharacter menuCharacter;
 
     private void Awake()
@@ -36,6 +44,22 @@
         return menuCharacter;
     }
 
+    private void OnValidate()
+    {
+        // Keep designer-entered values in a usable range.
+        if (rewardedVideoCoins < 1)
+            rewardedVideoCoins = 1;
+        if (maxRewardedVideosPerSession < 0)
+            maxRewardedVideosPerSession = 0;
+    }
+
+    public bool CanOfferRewardedVideo()
+    {
+        if (maxRewardedVideosPerSession > 0 && rewardedVideosWatched >= maxRewardedVideosPerSession)
+            return false;
+        return AdController.Instance().IsRewardedVideoAvailable() == true;
+    }
+
     public void GiveRewardedCoins(int amount)
     {
         CurrencyUI.Instance().GiveRewardedCoins(amount, 0, 0.0f);
@@ -45,8 +69,9 @@
     {
         base.OpenMenu();
         CurrencyUI.Instance().UpdateUI();
-        // The video button is shown again on each open whenever a rewarded video is ready.
-        vidButton.SetActive(AdController.Instance().IsRewardedVideoAvailable() == true);
+        // The video button is shown again on each open whenever a rewarded video is ready and the
+        // session limit, if any, has not been reached.
+        vidButton.SetActive(CanOfferRewardedVideo());
         CheckCoins();
         if (GameController.menuTutorialStatus == 1)
             GameController.IncrementMenuTutorialStatus();
@@ -60,10 +85,12 @@
 
     public void FinishedRewardedVideo()
     {
-        // Grants 20 coins, shows the same number in the localized confirmation, and hides the
-        // button until the menu is next opened.
-        GiveRewardedCoins(20);
-        ConfirmationWindow.Instance().Open(Localizer.String("gr_77", false, new string[] { "20" }));
+        // Grants the configured number of coins, shows the same number in the localized
+        // confirmation, counts the video towards the session limit, and hides the button until
+        // the menu is next opened.
+        GiveRewardedCoins(rewardedVideoCoins);
+        rewardedVideosWatched++;
+        ConfirmationWindow.Instance().Open(Localizer.String("gr_77", false, new string[] { rewardedVideoCoins.ToString() }));
         vidButton.SetActive(false);
     }
 
